The form knows its eight program names (C30, MCD, MCE, C24OS, C24OD, C3060, MACULA, C10) in two places. Choosing a program in the combo box and running one in the automatic cycle each carry their own list of which program class to build and which eye to use. The two lists agree today, but a new program or a changed eye would have to be edited twice, and a mismatch would go unnoticed. The name-to-program and name-to-eye mapping should be defined once and shared by both paths. Nothing the user sees should change.

Two methods turn a program name into a program. `comboBox1_SelectedIndexChanged` runs a switch on `comboBoxPrograma.Text` in which every case builds a program and then a `TwoZone`, with the eye written into each case. `rodaprograma` runs a second switch on `prog` that builds only the program. It then picks the eye with a ternary that sends MCE and C24OS to `Mapeamento.Oculus.Esquerdo` and every other name to `Direito`. Both switches use the same constructors: `Central30`, `ManchaCega` for each eye, `Central24` for each eye, `Periferico`, `Macula` and `C10`, all sized from `pictureBoxMapa.Size`. Only a comment ties the two lists together.

This duplication matters because the combo box is how a user inspects a program before the cycle runs it. If someone adds a program to only one switch, or flips an eye in only one place, the map the user checks and the map the cycle tests drift apart. Nothing in the form would catch that.

My plan is to pull `rodaprograma`'s switch, unchanged, into a private method that takes the name and returns the `Programa`. It returns null for an unknown name, just as both switches leave `programa` null today. The eye ternary becomes a small static method. `rodaprograma` then starts by calling both methods and builds the `TwoZone` with the same arguments as before. The combo handler calls the same two methods with `comboBoxPrograma.Text`.

I take `rodaprograma`'s shape as the model rather than the combo handler's. Splitting "which program" from "which eye" is exactly what `rodaprograma` already does. The combo handler's pattern of constructing the `TwoZone` inside every case is where the eye is repeated eight times. I considered a single helper that returns a ready `TwoZone`. I decided against it because the combo handler must keep `estrategia` untouched for an unknown name, and a helper that returns only the program keeps that decision in the caller. I also leave the drawing and subscription steps that follow in each method alone. They differ slightly, since only the combo handler clears the list first, and folding them together is a separate question.

The one real edge case is an unrecognised combo text. Today no case matches, so `estrategia` keeps its previous value and `programa` stays null, and the following `foreach` over `programa.Pontos` throws. I guard the `TwoZone` construction with `programa != null`, so `estrategia` is still left alone and the null program still reaches that `foreach` as before. In `rodaprograma` every name comes from the fixed sequence in `button1_Click`, so I keep the construction unconditional, as it is now.

Two examples. Selecting "MCE" in the combo box today builds `new ManchaCega(Mapeamento.Oculus.Esquerdo, pictureBoxMapa.Size)` and `new TwoZone(programa, Mapeamento.Oculus.Esquerdo, 20)`. Under the new code the factory hits the same "MCE" case and the eye method returns `Esquerdo` because the name is "MCE", so both objects are identical. Running "C3060" through `rodaprograma` builds `new Periferico(pictureBoxMapa.Size)` both before and after. The eye is `Direito` in both versions, because the name is neither "MCE" nor "C24OS". Walking through all eight names, the per-case eyes in the old combo switch match the ternary exactly: only MCE and C24OS are left.

The comment that used to sit above the ternary in `rodaprograma` moves to the eye method's summary. The summary above `rodaprograma` stays accurate as it is, since it still builds the program with the same mapping as the combo box. The combo handler's summary also stays true. None of the new members are public, so nothing that constructs `MapeamentoAvancado` from elsewhere is affected.

A test in the existing mapping test class, which already opens the form, should pin this down. It would set each of the eight names in the combo box and check that the resulting strategy's program type and eye match what the automatic cycle uses for that name. The case most worth pinning is MCE against MCD, the same class with opposite eyes.

@@ -118,43 +118,9 @@
         {
             listBoxCoordenadas.Items.Clear();
 
-            Programa programa = null;
-
-            switch (comboBoxPrograma.Text)
-            {
-                case "C30":
-                    programa = new Central30(pictureBoxMapa.Size);
-                    estrategia = new TwoZone(programa, Mapeamento.Oculus.Direito, 20);
-                    break;
-                case "MCD":
-                    programa = new ManchaCega(Mapeamento.Oculus.Direito, pictureBoxMapa.Size);
-                    estrategia = new TwoZone(programa, Mapeamento.Oculus.Direito, 20);
-                    break;
-                case "MCE":
-                    programa = new ManchaCega(Mapeamento.Oculus.Esquerdo, pictureBoxMapa.Size);
-                    estrategia = new TwoZone(programa, Mapeamento.Oculus.Esquerdo, 20);
-                    break;
-                case "C24OS":
-                    programa = new Central24(Mapeamento.Oculus.Esquerdo, pictureBoxMapa.Size);
-                    estrategia = new TwoZone(programa, Mapeamento.Oculus.Esquerdo, 20);
-                    break;
-                case "C24OD":
-                    programa = new Central24(Mapeamento.Oculus.Direito, pictureBoxMapa.Size);
-                    estrategia = new TwoZone(programa, Mapeamento.Oculus.Direito, 20);
-                    break;
-                case "C3060":
-                    programa = new Periferico(pictureBoxMapa.Size);
-                    estrategia = new TwoZone(programa, Mapeamento.Oculus.Direito, 20);
-                    break;
-                case "MACULA":
-                    programa = new Macula(pictureBoxMapa.Size);
-                    estrategia = new TwoZone(programa, Mapeamento.Oculus.Direito, 20);
-                    break;
-                case "C10":
-                    programa = new C10(pictureBoxMapa.Size);
-                    estrategia = new TwoZone(programa, Mapeamento.Oculus.Direito, 20);
-                    break;
-            }
+            Programa programa = CriarPrograma(comboBoxPrograma.Text);
+            if (programa != null)
+                estrategia = new TwoZone(programa, OlhoDoPrograma(comboBoxPrograma.Text), 20);
             pictureBoxMapa.Focus();
 
             foreach (Ponto p in programa.Pontos)
@@ -837,42 +803,59 @@
         }
 
         /// <summary>
+        /// Builds the program for a name used by the combo box and by rodaprograma. Any other name
+        /// gives null.
+        /// </summary>
+        private Programa CriarPrograma(String prog)
+        {
+            Programa programa = null;
+
+            switch (prog)
+            {
+                case "C30":
+                    programa = new Central30(pictureBoxMapa.Size);
+                    break;
+                case "MCD":
+                    programa = new ManchaCega(Mapeamento.Oculus.Direito, pictureBoxMapa.Size);
+                    break;
+                case "MCE":
+                    programa = new ManchaCega(Mapeamento.Oculus.Esquerdo, pictureBoxMapa.Size);
+                    break;
+                case "C24OS":
+                    programa = new Central24(Mapeamento.Oculus.Esquerdo, pictureBoxMapa.Size);
+                    break;
+                case "C24OD":
+                    programa = new Central24(Mapeamento.Oculus.Direito, pictureBoxMapa.Size);
+                    break;
+                case "C3060":
+                    programa = new Periferico(pictureBoxMapa.Size);
+                    break;
+                case "MACULA":
+                    programa = new Macula(pictureBoxMapa.Size);
+                    break;
+                case "C10":
+                    programa = new C10(pictureBoxMapa.Size);
+                    break;
+            }
+            return programa;
+        }
+
+        /// <summary>
+        /// MCE and C24OS use the left eye; every other name uses the right.
+        /// </summary>
+        private static Mapeamento.Oculus OlhoDoPrograma(String prog)
+        {
+            return prog == "MCE" || prog == "C24OS" ? Mapeamento.Oculus.Esquerdo : Mapeamento.Oculus.Direito;
+        }
+
+        /// <summary>
         /// Builds the named program with the same mapping as the combo box, draws it, then tests
         /// every point in random order with the checks turned off.
         /// </summary>
         private async Task rodaprograma(String prog)
         {
-            Programa programa = null;
-
-            switch (prog)
-            {
-                case "C30":
-                    programa = new Central30(pictureBoxMapa.Size);
-                    break;
-                case "MCD":
-                    programa = new ManchaCega(Mapeamento.Oculus.Direito, pictureBoxMapa.Size);
-                    break;
-                case "MCE":
-                    programa = new ManchaCega(Mapeamento.Oculus.Esquerdo, pictureBoxMapa.Size);
-                    break;
-                case "C24OS":
-                    programa = new Central24(Mapeamento.Oculus.Esquerdo, pictureBoxMapa.Size);
-                    break;
-                case "C24OD":
-                    programa = new Central24(Mapeamento.Oculus.Direito, pictureBoxMapa.Size);
-                    break;
-                case "C3060":
-                    programa = new Periferico(pictureBoxMapa.Size);
-                    break;
-                case "MACULA":
-                    programa = new Macula(pictureBoxMapa.Size);
-                    break;
-                case "C10":
-                    programa = new C10(pictureBoxMapa.Size);
-                    break;
-            }
-            // MCE and C24OS use the left eye; every other name uses the right.
-            estrategia = new TwoZone(programa, prog == "MCE" || prog == "C24OS" ? Mapeamento.Oculus.Esquerdo : Mapeamento.Oculus.Direito, 20);
+            Programa programa = CriarPrograma(prog);
+            estrategia = new TwoZone(programa, OlhoDoPrograma(prog), 20);
             comboBoxPrograma.Text = prog;
             pictureBoxMapa.Focus();
             foreach (Ponto p in programa.Pontos)
